The hem step row does not keep its click and batch stop status handling in line with the operating mode. If automatic mode is set before the control loads, loading still makes the row react to clicks. If manual mode is applied before loading, or applied twice in a row, each click or status change is handled more than once, and a later switch to automatic mode does not silence the row completely. The row should react exactly once in manual mode and never in automatic mode, whatever the order of loading and mode changes. Focus tracking and limit warnings must keep working in both modes.

The row has two groups of event subscriptions. Enter, Leave and LimitsExceeded are needed in both modes. The other group is the panel's Click, ControlClicked on the five parameters, and OperationStatusChanged on batchStop, and this group belongs to manual mode only. ToggleEventSubscriptions states that rule in its summary and implements it by testing isInAutomaticMode.

The trouble is that RegisterUIEvents does not follow the same rule. It is called from the Load handler and attaches both groups without looking at isInAutomaticMode. Two methods therefore attach the same seven handlers, and neither knows whether the other has already done so. The final state depends on which method runs first and how often each one runs.

C# events make this mistake easy to miss. Using += with a handler that is already attached adds a second entry to the invocation list, and the handler then runs twice per event. Using -= removes only one matching entry, and it does nothing when there is none. Attaching and detaching are thus only symmetrical when every call is strictly paired, and nothing in the present code guarantees that pairing.

Take a row that is put into automatic mode before it loads. ToggleEventSubscriptions goes into its else branch and removes handlers that are not there, so each event has zero entries. Load then runs RegisterUIEvents, and each event has one entry while isInAutomaticMode is true. A click on batchStop now reaches OnParameterClicked, although automatic mode is meant to exclude it. Switching to manual raises the count to two, and switching back to automatic leaves one.

The second case is a row for which ToggleEventSubscriptions runs in manual mode before Load. The first call attaches one copy and RegisterUIEvents adds another, so one click calls OnParameterClicked twice. Two consecutive manual calls after Load give the same kind of surplus. UnregisterUIEvents removes a single copy, so a surplus entry also survives that method.

Whether these orders occur in practice depends on the base container, which probably calls ToggleEventSubscriptions when its mode property is set. I still have to check whether it skips calls that do not change the mode. The row is created with a plain new NonGraphicalHemOperation(), so the mode can only arrive afterwards, and a caller can easily set it before the control is shown. The row should be correct without relying on that order.

I want one place that attaches the manual-mode handlers and one that detaches them, with a boolean field recording whether they are attached. AttachManualModeHandlers returns at once when the field is true, and DetachManualModeHandlers returns at once when it is false. Each method updates the field after doing its work. The invocation list then holds either zero or one of our entries per event, regardless of how many calls arrive.

RegisterUIEvents can then call ToggleEventSubscriptions instead of repeating the seven subscriptions. That method already contains the decision based on isInAutomaticMode, so loading and mode changes use the same test. A separate helper holding the same if statement would only add a third name for one decision. UnregisterUIEvents calls DetachManualModeHandlers directly, because the handlers must go in either mode.

A smaller option would be to wrap the seven lines in RegisterUIEvents in a test of isInAutomaticMode. That cures the automatic-before-Load case, but a manual call before Load would still produce two copies. Another option is to run -= before every +=, which avoids a field. It would prevent the duplicates, but a row loaded in automatic mode would still get the handlers unless the mode were tested too, and it hides the state that matters, and it would leave the same handler list written out in several methods. The field states the invariant openly and lets me reduce the lists to one pair.

With the new code, the first example gives different counts. Automatic mode before Load leaves areManualModeHandlersAttached false, and RegisterUIEvents reaches the detach branch, which returns without doing anything, so the count stays at zero. The switch to manual gives one entry, and the switch back gives zero. In the second example, the early manual call attaches one copy and sets the field, so the call made from RegisterUIEvents returns early and the count stays at one.

The ordinary sequence must not change. A row that loads in manual mode has one entry per event after Load, zero after switching to automatic, and one again after switching back, under both the present and the new code. The LimitsExceeded subscriptions and the Enter and Leave subscriptions stay in RegisterUIEvents and UnregisterUIEvents, so focus tracking and limit reporting are not tied to the mode. An early manual call still attaches the click handlers before Load, as it does today.

The new field needs no explicit initialisation, since a C# bool field starts as false and no handler is attached at that point. There is also no locking to add. WinForms controls are meant to be used from the UI thread, and both the Load event and the mode change should arrive there. Calling UnregisterUIEvents twice remains harmless: the second detach sees false and returns, and a repeated -= on the other handlers has no effect.

Several comments have to follow the code. The header says that event handlers are wired in the Load handler, which needs the exception for the manual-mode group. The summary of UnregisterUIEvents says that it detaches exactly what RegisterUIEvents attaches and that the two lists must be edited together. That remains true for the permanent handlers, but the manual-mode group now has its own pair. The remark that only batchStop reports status changes moves to the method that attaches that handler. All signatures, including the protected overrides, stay as they are, so nothing that creates or derives from the row has to be adapted.

A test should count handler calls rather than inspect the field. The first case sets automatic mode, loads the control, raises ControlClicked on a parameter and expects no reaction. It then switches to manual and expects exactly one. The second case applies manual mode before loading, and again afterwards, and expects one reaction per click and one per OperationStatusChanged. A final switch to automatic must bring both to zero, while LimitsExceeded is still forwarded once. The panel's Click deserves the same checks, because it is subscribed separately from the parameters.

@@ -3,7 +3,8 @@
  * position, optional pressure, clamp open position and batch stop. Construction builds the layout,
  * tags each parameter with its step type and, when the machine reports no hydraulic pressure,
  * removes the pressure cell and narrows the control. Event handlers are wired in the Load handler,
- * and Enter/Leave handlers keep one focus flag per parameter, which AdvanceOrRetreat and
+ * except that the click and batch stop status handlers are attached in manual mode only.
+ * Enter/Leave handlers keep one focus flag per parameter, which AdvanceOrRetreat and
  * ForceControlValidation read to pick the field to move to or verify. The base container's
  * automatic-mode flag and operation are copied down to each parameter, and disposal is marshalled
  * to the UI thread before the child controls are cleaned up.
@@ -40,6 +41,12 @@
 		private bool isBatchStopFocused;
 
 		/// <summary>
+		/// True while the click and status handlers are attached. It keeps repeated mode changes,
+		/// and a mode change before Load, from attaching the same handler twice.
+		/// </summary>
+		private bool areManualModeHandlersAttached;
+
+		/// <summary>
 		/// Stops CleanupControls and the components disposal from running a second time on repeated
 		/// Dispose calls.
 		/// </summary>
@@ -101,13 +108,12 @@
 		#region Code to be Used for all in this Project
 
 		/// <summary>
-		/// Called from the Load handler. Batch stop raises no LimitsExceeded subscription here, and
-		/// only batch stop reports operation status changes.
+		/// Called from the Load handler. Batch stop raises no LimitsExceeded subscription here. The
+		/// click and status handlers depend on the mode that is set when the control loads, so
+		/// ToggleEventSubscriptions decides about them.
 		/// </summary>
 		private void RegisterUIEvents()
 		{
-			this.tableLayoutPanel.Click				+= OnControlClicked;
-
 			this.backgaugePosition.Enter			+= backgaugePosition_Enter;
 			this.backgaugePosition.Leave			+= backgaugePosition_Leave;
 
@@ -129,6 +135,53 @@
 			this.pressure.LimitsExceeded			+= OnLimitsExceeded;
 			this.clampOpenPosition.LimitsExceeded	+= OnLimitsExceeded;
 
+
+			this.ToggleEventSubscriptions();
+		}
+
+		/// <summary>
+		/// Detaches the handlers RegisterUIEvents attaches itself, so the two lists must be edited
+		/// together. The click and status handlers are detached as well, whatever the mode.
+		/// </summary>
+		protected override void UnregisterUIEvents()
+		{
+			this.backgaugePosition.Enter			-= backgaugePosition_Enter;
+			this.backgaugePosition.Leave			-= backgaugePosition_Leave;
+
+			this.clampClosedPosition.Enter			-= clampClosedPosition_Enter;
+			this.clampClosedPosition.Leave			-= clampClosedPosition_Leave;
+
+			this.pressure.Enter						-= pressure_Enter;
+			this.pressure.Leave						-= pressure_Leave;
+
+			this.clampOpenPosition.Enter			-= clampOpenPosition_Enter;
+			this.clampOpenPosition.Leave			-= clampOpenPosition_Leave;
+
+			this.batchStop.Enter					-= batchStop_Enter;
+			this.batchStop.Leave					-= batchStop_Leave;
+
+
+			this.backgaugePosition.LimitsExceeded	-= OnLimitsExceeded;
+			this.clampClosedPosition.LimitsExceeded	-= OnLimitsExceeded;
+			this.pressure.LimitsExceeded			-= OnLimitsExceeded;
+			this.clampOpenPosition.LimitsExceeded	-= OnLimitsExceeded;
+
+
+			this.DetachManualModeHandlers();
+		}
+
+		/// <summary>
+		/// Attaches the handlers that are wanted in manual mode only, unless they are attached
+		/// already. Only batch stop reports operation status changes.
+		/// </summary>
+		private void AttachManualModeHandlers()
+		{
+			if (this.areManualModeHandlersAttached)
+			{
+				return;
+			}
+
+			this.tableLayoutPanel.Click				+= OnControlClicked;
 
 			this.backgaugePosition.ControlClicked	+= OnParameterClicked;
 			this.clampClosedPosition.ControlClicked	+= OnParameterClicked;
@@ -137,37 +190,21 @@
 			this.batchStop.ControlClicked			+= OnParameterClicked;
 
 			this.batchStop.OperationStatusChanged	+= OnOperationStatusChanged;
-		}
-
-		/// <summary>
-		/// Detaches exactly the handlers RegisterUIEvents attaches, so the two lists must be edited
-		/// together.
-		/// </summary>
-		protected override void UnregisterUIEvents()
-		{
+
+			this.areManualModeHandlersAttached = true;
+		}
+
+		/// <summary>
+		/// Counterpart of AttachManualModeHandlers; the two lists must be edited together.
+		/// </summary>
+		private void DetachManualModeHandlers()
+		{
+			if (!this.areManualModeHandlersAttached)
+			{
+				return;
+			}
+
 			this.tableLayoutPanel.Click				-= OnControlClicked;
-
-			this.backgaugePosition.Enter			-= backgaugePosition_Enter;
-			this.backgaugePosition.Leave			-= backgaugePosition_Leave;
-
-			this.clampClosedPosition.Enter			-= clampClosedPosition_Enter;
-			this.clampClosedPosition.Leave			-= clampClosedPosition_Leave;
-
-			this.pressure.Enter						-= pressure_Enter;
-			this.pressure.Leave						-= pressure_Leave;
-
-			this.clampOpenPosition.Enter			-= clampOpenPosition_Enter;
-			this.clampOpenPosition.Leave			-= clampOpenPosition_Leave;
-
-			this.batchStop.Enter					-= batchStop_Enter;
-			this.batchStop.Leave					-= batchStop_Leave;
-
-
-			this.backgaugePosition.LimitsExceeded	-= OnLimitsExceeded;
-			this.clampClosedPosition.LimitsExceeded	-= OnLimitsExceeded;
-			this.pressure.LimitsExceeded			-= OnLimitsExceeded;
-			this.clampOpenPosition.LimitsExceeded	-= OnLimitsExceeded;
-
 
 			this.backgaugePosition.ControlClicked	-= OnParameterClicked;
 			this.clampClosedPosition.ControlClicked	-= OnParameterClicked;
@@ -176,6 +213,8 @@
 			this.batchStop.ControlClicked			-= OnParameterClicked;
 
 			this.batchStop.OperationStatusChanged	-= OnOperationStatusChanged;
+
+			this.areManualModeHandlersAttached = false;
 		}
 
 		private void InitializeOnLoad()
@@ -306,33 +345,18 @@
 
 		/// <summary>
 		/// In manual mode, adds the click and status subscriptions; in automatic mode, removes
-		/// them. Enter/Leave and LimitsExceeded stay attached in both modes.
+		/// them. A call that repeats the current mode changes nothing. Enter/Leave and
+		/// LimitsExceeded stay attached in both modes.
 		/// </summary>
 		protected override void ToggleEventSubscriptions()
 		{
 			if (!this.isInAutomaticMode)
 			{
-				this.tableLayoutPanel.Click				+= OnControlClicked;
-
-				this.backgaugePosition.ControlClicked	+= OnParameterClicked;
-				this.clampClosedPosition.ControlClicked	+= OnParameterClicked;
-				this.pressure.ControlClicked			+= OnParameterClicked;
-				this.clampOpenPosition.ControlClicked	+= OnParameterClicked;
-				this.batchStop.ControlClicked			+= OnParameterClicked;
-
-				this.batchStop.OperationStatusChanged	+= OnOperationStatusChanged;
+				this.AttachManualModeHandlers();
 			}
 			else
 			{
-				this.tableLayoutPanel.Click				-= OnControlClicked;
-
-				this.backgaugePosition.ControlClicked	-= OnParameterClicked;
-				this.clampClosedPosition.ControlClicked	-= OnParameterClicked;
-				this.pressure.ControlClicked			-= OnParameterClicked;
-				this.clampOpenPosition.ControlClicked	-= OnParameterClicked;
-				this.batchStop.ControlClicked			-= OnParameterClicked;
-
-				this.batchStop.OperationStatusChanged	-= OnOperationStatusChanged;
+				this.DetachManualModeHandlers();
 			}
 		}
 
